The goal, save and miss test checks one shot per fresh stadium. It only ever proves that the goal and fail counters go from zero to one. Nothing checks that they keep counting when a player takes several penalties in a row: mixed goals and misses, each counted once, with the stored copies following along and the keeper diving on every kick. A session is a run of shots, so a counter that resets or double-counts would go unnoticed today. I want cases that shoot a sequence of outcomes in one stadium and check the running totals after every shot.

Right now `GoalSaveAndMissAreCountedAndScrambled` builds a new `Stadium` for each row. It kicks once with `stadium.Kick(0.5f,0.5f,new Vector3(-1.5f,1.4f,-1))`, takes `stadium.Ball`, and sends `OnTriggerEnter` with the collider of the named detector. It then asserts `NbrOfGoals` and `NbrOfFails`, along with the values read back from `__NOG` and `__NOF`, and expects exactly one played clip on the manager's audio. Every row starts from zero, so the only transition the suite pins is 0 to 1. A manager that overwrote the count with 1 on each event, or that counted a fail as a goal on a second shot, would pass all three rows.

The scoring is the point of the game, and a match is a series of shots. So the coverage I'm missing is accumulation inside one stadium. I want to shoot a mix of goals, keeper saves and wide misses one after another and check the running totals after each shot, both the plain counters and the read-back copies. I also want two more checks per shot. The keeper's `Jump` count and the manager's played clips should both grow by exactly one per shot.

First I pull the three lines that kick and trigger a detector into a small static helper, `Shoot`, next to `LastTrigger`. It returns the ball. The existing theory then calls it and keeps every assertion it has. The new test needs the same three steps repeated in a loop, and copying the kick vector into two places would let the two tests drift apart. The helper only moves those lines. The existing rows still kick at (-1.5, 1.4, -1) and send the same message, so their expectations don't change.

The new test is a `Theory` that takes the detector sequence as one comma-separated string. Xunit's `InlineData` handles plain strings cleanly, and splitting on commas keeps each row readable. I use three rows. The first is three goals in a row, which catches a counter stuck at one. The second is goal, save, goal, wide miss, which mixes both counters. The third starts with two different kinds of fail and then scores, which checks that the goal counter starts correctly after fails. I only use the detector names the file already relies on: `Goal_Detector_In`, `GoalKeeper_Body` and `Goal_Detector_Left`.

I work out the expected totals inside the loop instead of writing per-step arrays into the data. The existing rows already say that `Goal_Detector_In` means a goal and the other two mean a fail, so the test keeps `goals` and `fails` counters and bumps one of them per detector. For the second row the expected pairs after each shot are (1,0), (1,1), (2,1) and (2,2). Today no test reaches any state past (1,0) or (0,1). With the new cases, a manager that stored the latest event as 1 would fail on the third shot of that row, where it would report (1,1) instead of (2,1).

Between shots I have to let the previous ball go. The existing theory shows that after a detector hit, one `Stadium.Frame` disables the constant force and a further second destroys the ball. I repeat that and assert `Assert.False(ball)` every time, which also checks the cleanup on every shot and not just the first. I then run one more second before the next kick. The Level 2 test shows the keeper is only reset about two seconds after a kick. Level 1 dives at random, so the wait may not be strictly needed, but it keeps each shot independent of the last keeper animation. The level is fixed to "Level 1" because that is what the existing scoring theory uses, and the detectors are known to exist there.

For the audio I keep the same style as the file. The existing code counts with LINQ, as in `played.Count(clip => clip.name == "Bounce")` and `.Single()`, so I count `Jump` clips on the keeper the same way. I use `Count()` on the manager's played clips rather than assuming `played` has a `Count` property. After n shots both counts should be n. That matches the one `Jump` the Level 1 keeper test expects after one kick, and the one clip the scoring theory expects after one detector hit.

There is one edge case in how `Kick` behaves on a second call. The Level 2 test already kicks twice in one stadium, and `stadium.Ball` is probably the current ball and not the first one ever made. The helper reads `stadium.Ball` right after each kick, so it always uses the fresh ball. I take `Game_Level_Manager.Instance` once after building the stadium. The core-manager tests show that instances are set up by then.

Nothing outside this test file changes. The helper is private to the test class. The existing theory's rows, forces and ball name checks stay exactly as they are. The core manager tests and the stage size test are untouched. The new test adds checks and drops none. The running totals, the read-back values, the per-shot clip counts and the destruction of each ball are the things it pins down.

@@ -10,6 +10,14 @@
 	static string LastTrigger(GameObject gameObject)
 	{
 		return gameObject.GetComponent<Animator>().triggers.Last();
+	}
+
+	static GameObject Shoot(Stadium stadium, string detector)
+	{
+		stadium.Kick(0.5f,0.5f,new Vector3(-1.5f,1.4f,-1));
+		GameObject ball = stadium.Ball;
+		ball.SendMessage("OnTriggerEnter",GameObject.Find(detector).GetComponent<Collider>());
+		return ball;
 	}
 
 	[Theory]
@@ -118,9 +126,7 @@
 	public void GoalSaveAndMissAreCountedAndScrambled(string detector, string outcome, string sound, int goals, int fails, float force)
 	{
 		Stadium stadium = new Stadium("Level 1");
-		stadium.Kick(0.5f,0.5f,new Vector3(-1.5f,1.4f,-1));
-		GameObject ball = stadium.Ball;
-		ball.SendMessage("OnTriggerEnter",GameObject.Find(detector).GetComponent<Collider>());
+		GameObject ball = Shoot(stadium,detector);
 		Game_Level_Manager manager = Game_Level_Manager.Instance;
 		Assert.Equal(outcome,ball.name);
 		Assert.Equal(sound,manager.audio.played.Single().name);
@@ -132,6 +138,39 @@
 		Assert.False(ball.GetComponent<ConstantForce>().enabled);
 		Engine.RunFrame(1f);
 		Assert.False(ball);
+	}
+
+	[Theory]
+	[InlineData("Goal_Detector_In,Goal_Detector_In,Goal_Detector_In")]
+	[InlineData("Goal_Detector_In,GoalKeeper_Body,Goal_Detector_In,Goal_Detector_Left")]
+	[InlineData("GoalKeeper_Body,Goal_Detector_Left,Goal_Detector_In")]
+	public void GoalsAndFailsAddUpOverSeveralShots(string detectors)
+	{
+		Stadium stadium = new Stadium("Level 1");
+		Game_Level_Manager manager = Game_Level_Manager.Instance;
+		int goals = 0, fails = 0, shots = 0;
+		foreach(string detector in detectors.Split(','))
+		{
+			GameObject ball = Shoot(stadium,detector);
+			shots++;
+			if(detector == "Goal_Detector_In")
+			{
+				goals++;
+			}
+			else
+			{
+				fails++;
+			}
+			Assert.Equal(new[] { goals, fails },new[] { manager.NbrOfGoals, manager.NbrOfFails });
+			Assert.Equal(new[] { goals, fails },new[] { Stadium.ReadBack(manager.__NOG), Stadium.ReadBack(manager.__NOF) });
+			Assert.Equal(shots,stadium.GoalKeeper.GetComponent<AudioSource>().played.Count(clip => clip.name == "Jump"));
+			Assert.Equal(shots,manager.audio.played.Count());
+
+			Engine.RunFrame(Stadium.Frame);
+			Engine.RunFrame(1f);
+			Assert.False(ball);
+			Engine.RunFrame(1f);
+		}
 	}
 
 	[Fact]
